Handling an achievement update reply does far more work than the data calls for. The same server entry is looked up again for every field and every SNList value, and design rows are fetched and achievements built that are never used. Rebuilding the list should cost less time and garbage on each reply, with the resulting achievements, their order and the notification unchanged.

OnNetReply rebuilds the whole achievement list on every reply, so its two loops are where the cost sits, and both repeat work. In the first, each access to a server entry goes through resultTable[i.ToString()] again: once for the null check, once for each of fields "0" to "3", once for "4", and once more for every value appended to SNList. Each access formats the index into a fresh string and repeats the keyed lookup. The inner loop even bypasses data, which already holds field "4".

The second loop has a different kind of waste. It fetches the design row for every key before asking whether the achievement is already present, so the fetch is useless for every id the first loop added. For an absent id it builds an Achievement, fetches the row a second time by the ID just copied from it, and only then tests isHide. Since hidden rows are never added, they are absent on every reply, and each one costs an object that is thrown away.

Take the entry at index 12 with three values in field "4". Today that is nine conversions of 12 to a string and nine lookups in resultTable; holding the entry in a local makes it one of each, and field "4" is fetched once instead of four times. The inner j.ToString() stays, because the values are keyed by string. For a hidden design id 7, the present code calls GetItem twice and allocates one Achievement it discards; afterwards it is one GetItem and no allocation. For an id that is already present, GetItem drops from one call to none.

I considered tracking the ids added in the first loop in a set, to avoid GetAchievement altogether. That would rest on guesses about how the manager stores and matches its entries, so I keep that call as the test for presence. I also leave the field reads in the first loop where they are, ahead of the design-row check. Moving them after it would save a little on skipped entries, but a malformed field there would then go unnoticed where today the cast fails. Dropping the second GetItem assumes a row's id equals the key it is found under, which is probably how the table is built but is worth confirming.

A null entry is still skipped, because the same value is tested once it is in the local. An absent id whose row is missing still fails on a member access, just on isHide rather than id. A test should feed a reply with a null entry, an entry with several SNList values, a hidden design row and a design id the server omits. It should check that the list contents and order match today's, that the omitted id appears with zero progress and its row's sequence, and that the hidden one does not appear.

@@ -61,13 +61,15 @@
         // consecutively from "0".
         for (i = 0; i < resultTable.Count; i++)
         {
-            if (resultTable[i.ToString()] != null)
+            // Looked up once per entry: every access formats the index and searches the table.
+            JsonData entry = resultTable[i.ToString()];
+            if (entry != null)
             {
                 achievement = new Achievement();
-                achievement.ID = (int)resultTable[i.ToString()]["0"];
-                achievement.progress = (int)resultTable[i.ToString()]["1"];
-                achievement.isCompleted = (int)resultTable[i.ToString()]["2"];
-                achievement.isReceiveReward = (int)resultTable[i.ToString()]["3"];
+                achievement.ID = (int)entry["0"];
+                achievement.progress = (int)entry["1"];
+                achievement.isCompleted = (int)entry["2"];
+                achievement.isReceiveReward = (int)entry["3"];
                 row = achievementTable.GetItem((uint)achievement.ID);
                 // An entry skipped here is not dropped for good: the second pass adds any id that
                 // GetAchievement does not find, so a level-locked achievement comes back with zero
@@ -78,12 +80,12 @@
                 }
                 achievement.sequence = row.sequence;
 
-                data = resultTable[i.ToString()]["4"];
+                data = entry["4"];
                 // Field "4" follows the same consecutive-key rule, and each value is appended to
                 // SNList.
                 for (j = 0; j < data.Count; ++j)
                 {
-                    achievement.SNList.Add((int)resultTable[i.ToString()]["4"][j.ToString()]);
+                    achievement.SNList.Add((int)data[j.ToString()]);
 
                 }
                 if (row.isHide != 1)
@@ -97,20 +99,22 @@
         int k;
         for (k = 0; k < allKeys.Count; k++)
         {
-            row = achievementTable.GetItem((uint)allKeys[k]);
             if (PlayerData.instance.achievementMgr.GetAchievement(allKeys[k]) == null)
             {
+                row = achievementTable.GetItem((uint)allKeys[k]);
+                // Hidden rows are never added, so they turn up absent on every reply; skip them
+                // before building anything.
+                if (row.isHide == 1)
+                {
+                    continue;
+                }
                 achievement = new Achievement();
                 achievement.ID = row.id;
                 achievement.progress = 0;
                 achievement.isCompleted = 0;
                 achievement.isReceiveReward = 0;
-                row = achievementTable.GetItem((uint)achievement.ID);
                 achievement.sequence = row.sequence;
-                if (row.isHide != 1)
-                { 
-                    PlayerData.instance.achievementMgr.AddAchievement(achievement);
-                }
+                PlayerData.instance.achievementMgr.AddAchievement(achievement);
             }
         }
         PlayerData.instance.achievementMgr.CheckRewardableState();
